The discovery tests cover the happy paths but leave several edge cases unchecked. Only blink is shown to refuse a MAC of the wrong length, and only for a short one. Beep and factory default are never checked against empty, short or over-long MACs. An over-long MAC that starts with a real reader's address must not reach that reader. Nothing shows that two readers sharing a network name are both reported, or that a signal reaches only the addressed reader when several are listening. Nothing shows that stopping a search twice, or with none running, is harmless and that a new search still works afterwards.

The tests drive the library against one or more stand-in readers on loopback. A `Search` helper starts a search and takes one `FoundReader` from `_found`. Each test then checks what came back, what signals the stand-in recorded, or how its IPv4 settings changed. The edge cases are thin. The only malformed-input check is the last line of `RequestsForAnotherMacChangeNothingAndAMacOfTheWrongLengthIsRefused`. It asserts that `SendBlinkBroadcast` with a three-byte MAC throws `ArgumentOutOfRangeException`. Beep and factory default are never given a bad MAC, and neither an empty nor an over-long MAC is tried for any of the three calls.

The over-long case matters most. Take the seven-byte MAC 00-0E-5A-10-20-30-40 sent to a stand-in whose MAC is 00-0E-5A-10-20-30. A library that checks only for too few bytes, or copies the first six bytes into the packet, would address that stand-in. It would beep, blink or be reset to its factory IP settings. The three-byte case cannot expose this, because a truncated prefix matches no reader. I want a theory that runs every broadcast call with an empty MAC, a five-byte MAC and that seven-byte MAC. Each call must throw `ArgumentOutOfRangeException`. Afterwards the stand-in must have recorded no signals, and its `IPv4` must equal what it was before.

I use a `Theory` with byte-array `InlineData` rather than three more copies of the existing fact. The three calls and three lengths form a small grid, and one parameterised test states the rule once. Each call gets its own copy of the bad MAC via `ToArray()`, because the calls take the MAC by `ref`. A call that scrambled the array before refusing it would otherwise hand the next call a different input.

To be sure nothing went out, the theory follows the pattern of the existing test. It runs a `Search()` after the refused calls and only then inspects `Signals` and `IPv4`. The stand-in answers requests in order, so once its search reply has arrived it has also handled anything sent before it. A refused call should have sent nothing at all.

The second gap is about telling readers apart. `TwoReadersWithDifferentNamesAreBothFound` compares names, which would pass even if the library dropped a reply whose name it had already seen. Two stand-ins both called "gate" with last MAC bytes 0x01 and 0x02 should give two `FoundReader` results named "gate". Their `MACAddress` values, ordered by the last byte, should be exactly the two stand-ins' `Mac` arrays. xUnit compares the nested byte arrays element by element, so `Assert.Equal` over the ordered sequence of arrays works.

Taking the second reply is currently written inline as `_found.Take(new CancellationTokenSource(ReaderSession.ReplyTimeout).Token)`. On a timeout that throws `OperationCanceledException`, not a readable assertion failure. I add a small helper next to `Search` that waits `ReaderSession.ReplyTimeout` for one more reply and fails with "no further reader found". I use it in the existing two-reader test and the new ones. The check keeps its strength: a missing second reader still fails the test, just with a clearer message.

The third gap is addressing among several listeners. `AReaderBeepsAndBlinksForItsOwnMac` has one stand-in, and `RequestsForAnotherMacChangeNothing...` sends to a MAC that belongs to nobody. Neither shows that a broadcast meant for one of two live readers leaves the other alone. The new test starts "gate-a" with 0x01 and "gate-b" with 0x02, finds both, and beeps gate-a for 250. It then waits until gate-a has one signal and asserts `[("beep", 250)]` for it and nothing for gate-b. Both stand-ins receive the same broadcast at the same moment. By the time gate-a has recorded its beep, gate-b has had the same chance to misbehave.

The fourth gap is the search lifecycle. `Dispose` always calls `StopSearchReaderIP`, and the first test calls it once mid-test. Nothing covers calling it with no search running or twice in a row, or starting a search again after stopping. The new test does three things. It stops before any search has begun and checks that a search still finds "dock-door-1". Then it stops twice and checks that a second search finds the reader again. With a single stand-in each search yields exactly one reply, so no leftover reply from the first search can answer the second.

I considered sending hand-made malformed replies, such as a truncated packet, to see whether the library ignores them. That would depend on details of the library's receive port and reply layout that this test class does not use. The stand-in already owns the reply format. The cases above stay within the public calls and the stand-in members the file already uses: `Mac`, `Signals`, `IPv4`, `NetworkName` and `StartDiscovery` through the `StandIn` helper.

Nothing in the production code or in other test files changes, and no existing assertion is loosened. The blink-with-short-MAC check stays where it is. The new theory widens it rather than replacing it. The class comment about running only in the private network namespace still holds. Every new test goes through the constructor's interface check and the shared `Dispose`, which also disposes the extra stand-ins through `_standIns`.

Today the seven-byte MAC, the empty MAC and the unnamed-duplicate cases are simply never exercised. With these tests a library that accepts an over-long MAC fails the theory, either because no exception is thrown or because the stand-in records a signal or loses its IPv4 settings. A library that dedupes replies by name fails the same-name test with only one reply and "no further reader found". A library that signals every reader fails the addressing test on gate-b's non-empty `Signals`.

@@ -38,6 +38,12 @@
         return found;
     }
 
+    private FoundReader Next()
+    {
+        Assert.True(_found.TryTake(out var found, ReaderSession.ReplyTimeout), "no further reader found");
+        return found;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow + ReaderSession.ReplyTimeout;
@@ -75,14 +81,39 @@
     }
 
     [Fact]
+    public void StoppingWithoutASearchOrTwiceIsHarmlessAndASearchCanBeStartedAgain()
+    {
+        StandIn("dock-door-1", 0x30);
+
+        ELVINOR.StopSearchReaderIP();
+        Assert.Equal("dock-door-1", Search().NetworkName);
+
+        ELVINOR.StopSearchReaderIP();
+        ELVINOR.StopSearchReaderIP();
+        Assert.Equal("dock-door-1", Search().NetworkName);
+    }
+
+    [Fact]
     public void TwoReadersWithDifferentNamesAreBothFound()
     {
         StandIn("gate-a", 0x01);
         StandIn("gate-b", 0x02);
 
-        var names = new[] { Search(), _found.Take(new CancellationTokenSource(ReaderSession.ReplyTimeout).Token) }.Select(f => f.NetworkName).Order();
+        var names = new[] { Search(), Next() }.Select(f => f.NetworkName).Order();
 
         Assert.Equal(["gate-a", "gate-b"], names);
+    }
+
+    [Fact]
+    public void TwoReadersWithTheSameNameAreBothFoundAndToldApartByTheirMacs()
+    {
+        var first = StandIn("gate", 0x01);
+        var second = StandIn("gate", 0x02);
+
+        var found = new[] { Search(), Next() };
+
+        Assert.All(found, f => Assert.Equal("gate", f.NetworkName));
+        Assert.Equal([first.Mac, second.Mac], found.Select(f => f.MACAddress).OrderBy(m => m[5]));
     }
 
     [Fact]
@@ -99,6 +130,22 @@
         WaitFor(() => standIn.Signals.Count == 2);
         Assert.Equal([("beep", 500), ("blink", 3)], standIn.Signals);
         Assert.Equal(StandInReader.Scrambled(mac), beepMac);
+    }
+
+    [Fact]
+    public void OnlyTheAddressedReaderBeepsWhenTwoAreListening()
+    {
+        var addressed = StandIn("gate-a", 0x01);
+        var bystander = StandIn("gate-b", 0x02);
+        Search();
+        Next();
+
+        var mac = addressed.Mac.ToArray();
+        Assert.Equal(ReaderErrorCode.NoError, ELVINOR.SendBeepBroadcast(ref mac, 250));
+
+        WaitFor(() => addressed.Signals.Count == 1);
+        Assert.Equal([("beep", 250)], addressed.Signals);
+        Assert.Empty(bystander.Signals);
     }
 
     [Fact]
@@ -135,4 +182,25 @@
         Assert.Equal(before, standIn.IPv4);
         Assert.Throws<ArgumentOutOfRangeException>(() => ELVINOR.SendBlinkBroadcast(ref shortMac, 1));
     }
+
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0x00, 0x0E, 0x5A, 0x10, 0x20 })]
+    [InlineData(new byte[] { 0x00, 0x0E, 0x5A, 0x10, 0x20, 0x30, 0x40 })]
+    public void EveryBroadcastRefusesAMacThatIsNotSixBytesAndReachesNoReader(byte[] wrongMac)
+    {
+        var standIn = StandIn("dock-door-1", 0x30);
+        var before = standIn.IPv4;
+
+        var beepMac = wrongMac.ToArray();
+        Assert.Throws<ArgumentOutOfRangeException>(() => ELVINOR.SendBeepBroadcast(ref beepMac, 500));
+        var blinkMac = wrongMac.ToArray();
+        Assert.Throws<ArgumentOutOfRangeException>(() => ELVINOR.SendBlinkBroadcast(ref blinkMac, 3));
+        var defaultMac = wrongMac.ToArray();
+        Assert.Throws<ArgumentOutOfRangeException>(() => ELVINOR.SendFactoryDefaultBroadcast(ref defaultMac));
+        Search();
+
+        Assert.Empty(standIn.Signals);
+        Assert.Equal(before, standIn.IPv4);
+    }
 }
